LittleGamePanel repeats its own rules. Whether a game counts up or down is worked out separately when the timer is reset and when a win is graded, the three-step grading is written out once per mode, and opening a game has two branches that end in the same reset. Anyone adjusting the grading or the timer setup has to keep the copies in step by hand. Please simplify this so each rule is stated once. Grades, elapsed times, timer state and everything other code sees must stay exactly as they are today.

The panel runs its timer in one of two modes, and the only thing that selects between them is whether allTime on the config row is 0. That test is spelled out in OnGameReset, which sets up the timer, and again in OnGameFinish, which turns the timer into a grade. The two have to agree, because a game reset as a countdown and graded as a count-up would read the wrong clock. Nothing ties them together today except that both happen to contain the same comparison.

The heavier repetition is inside OnGameFinish. Each mode computes useTime and then walks the same ladder of bestGet, seconGet and threeGet. The ladders differ only in the direction of the comparison: counting up, a time at or below a threshold earns the grade, while in a countdown a time at or above it does. That one real difference is hard to spot between two blocks that otherwise look alike.

The middle step of each ladder also carries a condition that can never matter. In the count-up block, useTime > mData.timeBest is tested right after useTime <= mData.timeBest has already failed, and the countdown block does the mirror image. With an integer useTime and an ordinary numeric threshold, the second half of that condition decides alone, so I can drop the first half without moving any boundary.

OnGameFinish also builds a LittleGameGradeInfo that goes nowhere. It fills in isWin and id, uses grade as scratch space, and finally copies grade into mCtrl.mGrade. OnGameQuit creates its own LittleGameGradeInfo and reads the grade from mCtrl.mGrade, so the controller is the place where the value actually lives. Storing the grade there directly says what is happening and removes an object that looks as if it were about to be sent.

Two smaller repetitions belong to the same clean-up. In Open, both the new-game branch and the reopen branch finish by calling OnGameReset, so the else block exists only to repeat that call. In OnGameReset, both branches end by setting mTimer.isPaused to true. In each case the shared step can follow the conditional, where it plainly applies to every path.

My plan is a private IsCountUp property next to mData, a GetUseTime method that reads the right clock, and a SetWinGrade method that holds the single ladder. IsCountUp stays computed from mData.allTime instead of being a field assigned in Open, because a stored flag would be one more thing to keep in step with mData. The comparison is cheap and runs only at reset and at finish.

I consider deriving the mode from mTimer.tickType, since OnGameReset sets it, but the config row is the source of that choice and the timer only reflects it. Reading the row keeps the dependency in its present direction. I also consider swapping or negating the thresholds so that one comparison serves both modes, but that makes the code shorter at the price of being harder to check against the config values.

For the ladder I prefer two booleans, isBest and isSecond, each choosing its comparison by mode, followed by one chain of assignments. The comparisons stay inline against mData.timeBest and mData.timeSecond, so no threshold has to pass through a parameter whose numeric type I would have to pick. SetWinGrade writes straight to mCtrl.mGrade for a similar reason: the grade needs no intermediate type of its own.

Take a count-up game with timeBest 30 and timeSecond 60, won when timeIncrease is 45.7. The present lines floor that to 45, fail 45 <= 30, pass 45 <= 60 and choose seconGet. Under the new lines GetUseTime returns 45, isBest is false, isSecond is true, and mCtrl.mGrade again receives seconGet. At exactly 30 both versions give bestGet, and at 61 both give threeGet.

Now take a countdown with allTime 60, timeBest 40 and timeSecond 20, won with 20.4 seconds remaining. The present lines compute floor(39.6), which is 39, fail 39 >= 40, pass 39 >= 20 and choose seconGet. The new lines reach the same 39 through GetUseTime and the same seconGet through the reversed comparisons. I keep the Mathf.Abs around the floored difference as it stands, because removing it would alter the result whenever timeRemaining is above allTime.

A loss needs its own care. Today it leaves useTime at 0 and ends with a grade of 0 copied to the controller. The new code must still write that 0 explicitly, because the same controller can be played again and an earlier win would otherwise leave its grade behind for OnGameQuit to report. So the losing branch assigns mCtrl.mGrade = 0 and never calls either helper, and useTime keeps its initial value.

Ordering matters in the reset. The pause has to stay after SetIncrease or SetRemainTime, since either may well affect whether the timer is running, and before mCtrl.ResetGame, which runs last. Placing the shared assignment straight after the conditional satisfies both. The countdown branch remains the only one that sets callBack. In Open, the reset still follows the assignment of mData and mCtrl and the hooking of gameQuit and gameFinished, so a new game is prepared in the same sequence as before.

Callers should notice nothing. MissionManager opens the panel with an id and a prefab and casts the result to LittleGamePanel, and neither the arguments nor any public signature changes. Everything I introduce is private. A few comments do need attention: the summary on OnGameReset speaks of both branches pausing the timer, and the remark in OnGameQuit says the grade was written back, which no longer fits once it is stored directly.

A test should pin the boundaries in both modes, since a reversed comparison is the likeliest slip. For the count-up example that means 30, 31, 60 and 61 giving bestGet, seconGet, seconGet and threeGet; for the countdown it means used times of 40, 39, 20 and 19 giving the same sequence. I would add a win followed by a loss on one controller, expecting grade 0, and a check that the timer is paused after the reset in either mode.

@@ -47,6 +47,13 @@
         /// </summary>
         private LittleGameData.Param mData;
         /// <summary>
+        /// Timer mode of the current game: an allTime of 0 counts up, anything else counts down.
+        /// </summary>
+        private bool IsCountUp
+        {
+            get { return mData.allTime == 0; }
+        }
+        /// <summary>
         /// Cleared while a story plays; OnEventListener ignores back and settings clicks until it
         /// is true again.
         /// </summary>
@@ -113,13 +120,9 @@
 
                 mCtrl.gameQuit += OnGameQuit;
                 mCtrl.gameFinished += this.OnGameFinish;
-                // Runs after mData and mCtrl are assigned, because OnGameReset reads both.
-                OnGameReset();
-            }
-            else
-            {
-                OnGameReset();
-            }
+            }
+            // Runs after mData and mCtrl are assigned, because OnGameReset reads both.
+            OnGameReset();
 
             //播放对应小游戏的BGM
             if (mData.BGM != string.Empty && mData.BGM != "null")
@@ -151,7 +154,7 @@
             OnSureCancle();
             mTimer.isPaused = true;
             var result = new LittleGameGradeInfo();
-            // mGrade holds what OnGameFinish wrote back, which is 0 on a loss.
+            // mGrade holds the grade OnGameFinish stored, which is 0 on a loss.
             result.isWin = mCtrl.Finished;
             result.grade = mCtrl.mGrade;
             result.id = nowGameID;
@@ -185,24 +188,23 @@
         }
 
         /// <summary>
-        /// Both branches leave the timer paused; only a countdown gets OnTimeOver as its zero
+        /// The timer is left paused in either mode; only a countdown gets OnTimeOver as its zero
         /// callback.
         /// </summary>
         private void OnGameReset()
         {
-            if (mData.allTime == 0)
+            if (IsCountUp)
             {
                 mTimer.tickType = CountDownTime.TICK_TYPE.Count_Up;
                 mTimer.SetIncrease(0f);
-                mTimer.isPaused = true;
             }
             else
             {
                 mTimer.tickType = CountDownTime.TICK_TYPE.Count_Down;
                 mTimer.SetRemainTime(mData.allTime);
                 mTimer.callBack = OnTimeOver;
-                mTimer.isPaused = true;
-            }
+            }
+            mTimer.isPaused = true;
             canClick = true;
             mCtrl.ResetGame();
         }
@@ -228,46 +230,18 @@
         {
             mTimer.isPaused = true;
 
-            var result = new LittleGameGradeInfo();
-            result.isWin = win;
-            result.id = nowGameID;
-
+            // The grade is stored on the controller, where OnGameQuit picks it up.
             int useTime = 0;
             if (win)
             {
-                if (mData.allTime == 0)
-                {
-                    // Count-up example: with timeBest 30 and timeSecond 60, 25 s gives bestGet, 45
-                    // s gives seconGet and 70 s gives threeGet.
-                    useTime = Mathf.FloorToInt(mTimer.timeIncrease);
-                    if (useTime <= mData.timeBest)
-                        result.grade = mData.bestGet;
-                    else if (useTime > mData.timeBest && useTime <= mData.timeSecond)
-                        result.grade = mData.seconGet;
-                    else
-                        result.grade = mData.threeGet;
-                }
-                else
-                {
-                    // Elapsed seconds: allTime 60 with 20.4 remaining gives floor(39.6) = 39. In
-                    // this mode useTime at or above timeBest earns bestGet, and below timeBest but
-                    // at or above timeSecond earns seconGet.
-                    useTime = Mathf.Abs(Mathf.FloorToInt(mData.allTime - mTimer.timeRemaining));
-                    if (useTime >= mData.timeBest)
-                        result.grade = mData.bestGet;
-                    else if (useTime < mData.timeBest && useTime >= mData.timeSecond)
-                        result.grade = mData.seconGet;
-                    else
-                        result.grade = mData.threeGet;
-                }
-            }
-            else
-            {
-                result.grade = 0;
-            }
-
-            // Written back so OnGameQuit reports the same grade.
-            mCtrl.mGrade = result.grade;
+                useTime = GetUseTime();
+                SetWinGrade(useTime);
+            }
+            else
+            {
+                mCtrl.mGrade = 0;
+            }
+
             // Type 1 passes three arguments, so the result panel keeps its default restart; other
             // types pass false to hide Again. useTime stays 0 on a loss.
             if (mData.type == 1)
@@ -276,6 +250,37 @@
                 MSingleton<UIManager>.Ins.Open(PanelName.LittleGameResultPanel, nowGameID, mCtrl.Finished, useTime, false);
         }
 
+        /// <summary>
+        /// Whole seconds used so far, read from the clock of the current timer mode.
+        /// </summary>
+        private int GetUseTime()
+        {
+            if (IsCountUp)
+                return Mathf.FloorToInt(mTimer.timeIncrease);
+
+            // Elapsed seconds: allTime 60 with 20.4 remaining gives floor(39.6) = 39.
+            return Mathf.Abs(Mathf.FloorToInt(mData.allTime - mTimer.timeRemaining));
+        }
+
+        /// <summary>
+        /// Stores the grade of a win on the controller. Counting up, a threshold is met at or below
+        /// it; in a countdown, at or above it.
+        /// </summary>
+        private void SetWinGrade(int useTime)
+        {
+            // Count-up example: with timeBest 30 and timeSecond 60, 25 s gives bestGet, 45 s gives
+            // seconGet and 70 s gives threeGet.
+            bool isBest = IsCountUp ? useTime <= mData.timeBest : useTime >= mData.timeBest;
+            bool isSecond = IsCountUp ? useTime <= mData.timeSecond : useTime >= mData.timeSecond;
+
+            if (isBest)
+                mCtrl.mGrade = mData.bestGet;
+            else if (isSecond)
+                mCtrl.mGrade = mData.seconGet;
+            else
+                mCtrl.mGrade = mData.threeGet;
+        }
+
         private void OnTimeOver()
         {
             // A countdown reaching zero ends the game as a loss through the controller.
